The capsule prize screen never offers the roll-again or double-up choice. Start switches both buttons off, and nothing in this controller ever switches them back on, so RollAgain and the double-up payout cannot be reached from the screen.

After a roll has paid out, the player should be offered one of two choices. While remote config allows a double-up that has not been used, it is the double-up. Otherwise it is a plain roll again. After a double-up has been paid, the roll-again choice should replace it. While a roll is running, neither choice should be shown and Escape should not close the scene.

Right now Start calls SetActive(false) on both buttonRollAgain and buttonDoubleUp. After that, the only line in the controller that touches either button is inside the RollAgain callback, and it hides buttonDoubleUp again. Nothing ever makes either button visible. The roll ends by scaling in buttonSkip, so the player's only way out is to skip.

That leaves a lot of logic unused. RollAgain increments the tracker, shows a rewarded ad, and then either asks AppController for a new gacha ball or pays the stored reward a second time and clears isDoubleUp. The coroutine even overwrites reward.coins with the multiplied amount so a double-up can pay that same figure. The screen just has no way to invite the press.

What I want is for the end of GetGachaCoroutine to reveal exactly one of the two buttons, next to Skip. Which one depends on isDoubleUp. That field is read from remote config in Start, and its comment already says it is cleared once a double-up has been paid "so a further ad takes the new-ball path". The button choice should follow the same rule. If double-up is still available, show buttonDoubleUp. If not, show buttonRollAgain. After the double-up branch in RollAgain runs, the roll-again button should take its place, because the next ad now leads to a new ball.

I want all the show and hide handling in two small private helpers rather than repeating the tween calls at every site. ShowButton kills any running tween on the button, sets its scale to zero, activates it, and scales it to one over 0.2 s with Ease.OutBack. That is the same timing and ease buttonSkip already uses at the end of the roll, so the two buttons arrive together and look alike. HideButton also kills first, returns early if the button is inactive, and otherwise scales it to zero with Ease.InBack and deactivates it on completion.

Killing first in both helpers matters. Suppose a hide is cut short by a show. Without the kill, the hide's OnComplete could still fire and switch the freshly shown button off. Setting the scale to zero inside ShowButton means Start does not need to prepare the two buttons' scales. They keep whatever scale the scene gives them until the first show resets it.

I considered simply toggling SetActive(true) at the end of the coroutine. That would make the buttons pop in beside a Skip button that bounces in, which looks out of place. It also gives no clean way to retract them when a new roll starts.

The start of a roll is the second place that needs work. GetGachaCoroutine already kills the tweens on buttonGet and buttonSkip and scales both to zero. The roll-again and double-up buttons should leave in the same way, so I call HideButton on both right after the buttonSkip scale-down. That matters if AppController.NewGachaBall probably starts another roll on this same controller through GetGacha. It also covers a repeated press that restarts the coroutine.

The same concern applies to isSpinning. Its comment says it is set true in Start and cleared only at the end of the coroutine. After the first roll it therefore stays false. If a second roll starts, Escape could call Skip and unload the scene mid-animation, while input is disabled and the prize is not yet granted.

Offering a roll again makes a second roll a normal path, not an edge case. So the coroutine sets isSpinning to true next to its DisableInput call, and I update the field's comment to say it is also set when a roll begins. The end-of-roll comment about the Skip button and Escape waiting an extra second also needs a small fix. The new offer waits that same second, because it is shown after Wait.For(1f).

The RollAgain callback gets two changes. At its top, it already hides buttonDoubleUp. I also hide buttonRollAgain there, with a plain SetActive(false), so the button the player just used cannot be tapped again while AppController works out the new ball. In the double-up branch, right after isDoubleUp is cleared, I call ShowButton(buttonRollAgain). The player then sees that a further ad is still available, and it will give a new ball. I leave the new-ball branch as it is. The next roll's end shows the right button anyway, and no button is shown before then.

Here is a worked example. Remote config has double_up set to 1, prize_type is not 1, the drawn entry is rewards[1] with 50 coins, and CoinMultiplier is 1.5. The coroutine rounds 50 × 1.5 to 75 and pays 75 coins.

Today the screen then shows only Skip. With the change, one second after the payout it shows Skip and the double-up button. Pressing it and finishing the ad pays 75 coins again, sets isDoubleUp to false, hides the double-up button, and scales in the roll-again button. Pressing that one and watching the ad takes the NewGachaBall path.

With double_up at 0, the same roll shows Skip and the roll-again button straight away. No double-up is ever offered.

Hint prizes follow the same steps. reward.hints is not multiplied, so a double-up on a 3-hint prize pays 3 again. Every table entry sets one field, so the double-up always pays something. I do not need a guard for an empty reward.

Some behaviour stays as it is. The reward draw, the ad placement string "spin_again_gacha_ball", both tracker keys, the payout amounts and the Skip fade are unchanged. If the rewarded ad is not completed, the callback never runs, so the offered button simply stays visible. That seems right, because the player did not receive what was offered. The names of the public fields and methods stay the same, so the existing scene wiring keeps working. Which button's onClick calls RollAgain still has to be checked in the scene. Probably both do, since the callback hides buttonDoubleUp.

A test should check three things. At the end of the coroutine, exactly one of the two buttons is active, picked by isDoubleUp. After a double-up payout, buttonDoubleUp is inactive, buttonRollAgain is active and isDoubleUp is false. While a second roll runs, isSpinning is true, and an Escape key-up does not unload the scene until the coroutine finishes.

@@ -36,8 +36,9 @@
         /// </summary>
         private bool isDoubleUp;
         /// <summary>
-        /// Set true in Start and cleared only at the end of GetGachaCoroutine, which keeps Escape
-        /// from closing the scene during the intro or the roll.
+        /// Set true in Start and again whenever a roll begins, and cleared only at the end of
+        /// GetGachaCoroutine, which keeps Escape from closing the scene during the intro or any
+        /// roll, including one started after a roll again.
         /// </summary>
         private bool isSpinning;
 
@@ -129,6 +130,8 @@
         {
             // Input stays disabled until the reward has been granted further down.
             Albeza.AlbezaController.Instance.DisableInput();
+            // A repeated roll blocks Escape again until it has finished.
+            isSpinning = true;
 
             if (this.sequence != null)
                 this.sequence.Complete();
@@ -143,6 +146,9 @@
 
             buttonGet.transform.DOScale(0f, .33f).SetEase(Ease.InBack);
             buttonSkip.transform.DOScale(0f, .33f).SetEase(Ease.InBack);
+            // The offer from a previous roll leaves with the other buttons.
+            HideButton(buttonRollAgain);
+            HideButton(buttonDoubleUp);
 
             Sequence shakeSequence = DOTween.Sequence();
             // Four left-right swings, each with a random 5–10° angle and 0.05–0.075 s per half,
@@ -239,8 +245,8 @@
                 CurrencyEffectController.Instance.SpawnHints(reward.hints, rewardedGachaBallImage.transform.position, PanelHints.Instance);
             }
 
-            // Input returns once the prize is paid, but the Skip button and Escape become
-            // available only after a further one-second wait.
+            // Input returns once the prize is paid, but the Skip button, the offer to roll again
+            // and Escape become available only after a further one-second wait.
             Albeza.AlbezaController.Instance.EnableInput();
             
             yield return Wait.For(1f);
@@ -248,6 +254,10 @@
             buttonSkip.gameObject.SetActive(true);
             buttonSkip.transform.DOScale(1f, .2f).SetEase(Ease.OutBack);
 
+            // While an unused double-up is on offer its button appears; otherwise the plain
+            // roll-again button does. RollAgain decides what the ad then pays for.
+            ShowButton(isDoubleUp ? buttonDoubleUp : buttonRollAgain);
+
             isSpinning = false;
         }
 
@@ -260,6 +270,7 @@
             AppController.Instance.ShowRewardedAd(() => 
             {
                 buttonDoubleUp.gameObject.SetActive(false);
+                buttonRollAgain.gameObject.SetActive(false);
                 // Without double-up, AppController starts a fresh gacha ball. With it, the
                 // already-multiplied reward is paid a second time and the flag is cleared, so the
                 // next ad gives a new ball.
@@ -282,6 +293,9 @@
                     }
 
                     isDoubleUp = false;
+
+                    // The double-up is spent, so the next ad is offered as a new ball.
+                    ShowButton(buttonRollAgain);
                 }
 
                 SecurePrefs.AddLong("tracker_gacha_again_watch", 1);
@@ -301,6 +315,30 @@
             });
         }
 
+        /// <summary>
+        /// Scales a button in from zero with the same timing as the Skip button. Running tweens
+        /// are killed first so an unfinished hide cannot switch the button off afterwards.
+        /// </summary>
+        private void ShowButton(Button button)
+        {
+            button.transform.DOKill();
+            button.transform.localScale = Vector3.zero;
+            button.gameObject.SetActive(true);
+            button.transform.DOScale(1f, .2f).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Scales a visible button down to zero and deactivates it once the tween completes.
+        /// </summary>
+        private void HideButton(Button button)
+        {
+            button.transform.DOKill();
+            if (!button.gameObject.activeSelf)
+                return;
+
+            button.transform.DOScale(0f, .2f).SetEase(Ease.InBack).OnComplete(() => button.gameObject.SetActive(false));
+        }
+
         private void Update()
         {
             if (Input.GetKeyUp(KeyCode.Escape) && !isSpinning)
